Logging in to or activating a device can block the caller for about 20 seconds when the device stays silent, and there is no way to abandon that wait. The wait is also longer than it needs to be. A device that announces itself just after the first six seconds is ignored, and the remaining probes run to their limits. Callers should be able to pass a cancellation token to login and activation. Cancelling must never interrupt a login or activation already sent. A late announcement should end the wait at once. Existing calls must keep compiling and keep their errors and time limits.

Login and activation both go through RunWhenDeviceVisible, which holds the calling thread while it looks for a sign of the device. It watches the devices map for six seconds, then calls WaitForNetworkReply for up to six more, then WaitForSearchReply for up to eight. A silent device therefore costs about twenty seconds before the action runs. Nothing in that path accepts a token, and every pause is a plain Thread.Sleep, so a caller who closes a dialog or gives up has to sit it out.

The second problem is that each stage looks at one map only. The first loop reads devices, the network stage reads networkReplies and the search stage reads searchReplies. OnDeviceFound can still store the device while a later stage is running, but nobody looks at devices again after the first six seconds. The best evidence that the device is present goes unused because it arrives slightly late.

A concrete case shows the cost. Suppose the device announces itself at second 7 and sends neither a network reply nor a search reply. Under the present lines the first loop has already ended at second 6, the network stage runs to about second 12, and the search stage runs to about second 20 unless the native status reaches 2 earlier. Only then does the action run. With the announcement checked in every stage, the wait ends at about second 7 and the action follows directly.

The smallest fix would be to put a token check next to each sleep and add the devices check to the two later loops. That leaves three hand-written polling loops with slightly different intervals and final checks, each needing the same token check and the two later ones the devices check as well. I prefer one shared wait that takes a condition, a limit and a token, and that the native callbacks wake. The loops then collapse into statements of what is being waited for.

For the wake-up I choose ManualResetEventSlim, because its Wait accepts both a TimeSpan and a CancellationToken. Monitor with PulseAll would also wake the thread, but it has no token support. A semaphore would count every callback and make the waiter spin through stale counts. The event simply stays set until the waiter resets it, however many devices report in the meantime.

The order inside the wait matters. WaitForSignal resets the event first, then evaluates the condition, then sleeps. Each callback stores its value first and sets the event afterwards. If a reply lands before the check, the condition sees it. If it lands after the check, the event is set and the sleep returns at once. Checking first and resetting afterwards would open a gap in which a reply could be wiped out and the thread would sleep to its limit.

One waiter at a time is an assumption of this design. Two operations on one scanner could reset each other's signal. I accept that, because RunWhenDeviceVisible already clears the shared devices map when it starts, so overlapping operations on one instance already lose each other's results. The field's comment states the assumption.

The search stage cannot be purely event driven. Besides the reply callback it polls a native export and stops when that returns non-zero with Status 2, and no callback reports that status. So it keeps its loop, polls once, and then waits on the signal for 25 ms at most before polling again. The native polling rhythm stays roughly as it is, while a reply or an announcement cuts the pause short.

Today the action runs in every outcome: after a match, after a reply, and also once when nothing was seen, with its own native result deciding whether it throws. I keep that rule. Since the search outcome no longer selects anything, WaitForSearchReply does not need to return a value, and the three separate calls to action become one at the end. WaitForNetworkReply still returns a bool, because that decides whether the search is needed.

Cancellation needs a clear boundary. A token that is already cancelled should cause no native work, so I check it before devices is cleared and EnsureInitialized is called. During a stage, Wait throws OperationCanceledException. There is one last check immediately before the action, for the case where a reply and the cancellation coincide. After that the token is not consulted again, because reporting a cancellation after an activation has been sent would mislead the caller about the state of the device.

For example, a token cancelled at second 2 has no way in today: the call carries on through all its stages and still runs the action. With the new overload the first wait throws at about second 2, the action never runs, and the surrounding finally block performs the usual shutdown. If the cancellation falls in the search stage, the exception also passes through that method's own finally block, as any exception there does now.

On the public side I add overloads rather than an optional token on the existing methods. Changing the existing parameter lists would break assemblies already compiled against them. The current LoginDevice and ActivateDevice forward with CancellationToken.None, so their argument checks, messages and time limits carry over. In the new ActivateDevice overload, dhcp and the token are both required, which keeps a call with five or six arguments unambiguous. Argument checks still come before the token check, so a bad password length is reported as such even with a cancelled token.

A few details need care. OnSearchResult converts its value with checked, and an overflow there records nothing, so the signal has to come after the assignment and inside the same branch. The event is deliberately not disposed: its kernel handle exists only if WaitHandle is read, which never happens here, and a late native callback can then always set it safely. The comments that describe polling loops also have to change, since they would no longer be true.

Testing this probably needs a stub native library that can invoke the registered callbacks on demand. The cases I would pin down are: a late announcement ends the network stage and the search stage; a cancelled token before the call triggers no native call; a cancellation during each stage throws OperationCanceledException without running the action; and a silent device still gets exactly one attempt after the full limits. A cancellation raised from inside the action itself should leave its result untouched.

@@ -3,7 +3,7 @@
  * then logs in to or activates one of them. The constructor checks each library listed in a JSON
  * manifest against its SHA-256 hash before loading it, and binds the main library; GetExport
  * resolves that library's exports on every call. Native callbacks fill three concurrent maps
- * (devices, search replies and network replies) while managed loops on the calling thread poll
+ * (devices, search replies and network replies) and wake the login or activation waiting for
  * them. Discovery, login and activation each call EnsureInitialized before the native work and
  * Shutdown in a finally block, so callbacks are registered and torn down once per operation.
  * Discovery also runs a second task in parallel and merges its SdkDeviceInfo results, skipping
@@ -59,8 +59,24 @@
     private readonly ResultCallback networkCallback;
     private readonly ResultCallback searchCallback;
     /// <summary>
-    /// Devices keyed by IPv4 text. OnDeviceFound and MergeSdkDevices write to it and the polling
-    /// loops read it, so ConcurrentDictionary lets callback threads and the caller's thread run
+    /// Longest waits of the three stages of RunWhenDeviceVisible, in the order they run.
+    /// </summary>
+    private static readonly TimeSpan AnnouncementWait = TimeSpan.FromSeconds(6);
+    private static readonly TimeSpan NetworkReplyWait = TimeSpan.FromSeconds(6);
+    private static readonly TimeSpan SearchReplyWait = TimeSpan.FromSeconds(8);
+    /// <summary>
+    /// Longest pause between two native status polls of a running search.
+    /// </summary>
+    private static readonly TimeSpan SearchPollInterval = TimeSpan.FromMilliseconds(25);
+    /// <summary>
+    /// Set by each native callback after it has stored its value, and reset only by WaitForSignal,
+    /// which expects one waiting operation at a time. It is never disposed: its kernel handle
+    /// exists only once WaitHandle is read, and a late callback must still be able to set it.
+    /// </summary>
+    private readonly ManualResetEventSlim replySignal = new(false);
+    /// <summary>
+    /// Devices keyed by IPv4 text. OnDeviceFound and MergeSdkDevices write to it and the waiting
+    /// operations read it, so ConcurrentDictionary lets callback threads and the caller's thread run
     /// without locks.
     /// </summary>
     private readonly ConcurrentDictionary<string, DiscoveredDevice> devices =
@@ -670,6 +686,24 @@
         DiscoveredDevice device,
         string password)
     {
+        LoginDevice(device, password, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Logs in like the overload without a token, but lets the caller abandon
+    /// the wait for the device.
+    /// </summary>
+    /// <param name="device">Device to log in to.</param>
+    /// <param name="password">Password of 8 to 16 characters.</param>
+    /// <param name="cancellationToken">
+    /// Ends the wait with an OperationCanceledException. A login that has
+    /// already been sent is not interrupted.
+    /// </param>
+    public void LoginDevice(
+        DiscoveredDevice device,
+        string password,
+        CancellationToken cancellationToken)
+    {
         // Accepts 8 to 16 characters inclusive, so a 7- or 17-character password throws before any
         // native call.
         if (password.Length is < 8 or > 16)
@@ -698,7 +732,8 @@
             {
                 if (GetExport<LoginDelegate>(Messages.kQ())(deviceId, password) == 0)
                     throw CreateError(Messages.il());
-            });
+            },
+            cancellationToken);
     }
 
     public void ActivateDevice(
@@ -708,6 +743,31 @@
         string mask,
         string gateway,
         bool dhcp = false)
+    {
+        ActivateDevice(
+            device,
+            password,
+            ip,
+            mask,
+            gateway,
+            dhcp,
+            CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Activates like the overload without a token, but lets the caller
+    /// abandon the wait for the device. Cancelling ends the wait with an
+    /// OperationCanceledException; an activation that has already been sent is
+    /// not interrupted.
+    /// </summary>
+    public void ActivateDevice(
+        DiscoveredDevice device,
+        string password,
+        string ip,
+        string mask,
+        string gateway,
+        bool dhcp,
+        CancellationToken cancellationToken)
     {
         if (string.IsNullOrWhiteSpace(password))
             throw new InvalidOperationException(Messages.bO());
@@ -747,19 +807,24 @@
                         ref status,
                         (uint)Marshal.SizeOf<ActivationStatus>()) == 0)
                     throw CreateError(Messages.kR(), status.ErrorCode, status.ErrorSubCode);
-            });
+            },
+            cancellationToken);
     }
 
     /// <summary>
     /// Runs a device action while the SDK is initialized, after waiting for a sign that the device
-    /// is present. It polls the callback map every 50 ms for up to 6 s. It then tries a network
+    /// is present. It waits up to 6 s for the device to announce itself. It then tries a network
     /// reply for up to 6 s and, only if that fails, a targeted search reply for up to 8 s, so the
-    /// worst case waits about 20 s.
+    /// worst case waits about 20 s. An announcement ends whichever stage is running, and
+    /// cancellation ends the wait without running the action.
     /// </summary>
     private void RunWhenDeviceVisible(
         DiscoveredDevice device,
-        Action action)
-    {
+        Action action,
+        CancellationToken cancellationToken)
+    {
+        // A caller that has already given up causes no native work at all.
+        cancellationToken.ThrowIfCancellationRequested();
         // Clearing means only devices reported during this wait can match.
         devices.Clear();
         EnsureInitialized();
@@ -768,23 +833,23 @@
             if (GetExport<IntCallDelegate>(Messages.bF())() == 0)
                 throw CreateError(Messages.bf());
 
-            var deadline = DateTime.UtcNow.AddSeconds(6);
-            while (DateTime.UtcNow < deadline)
-            {
-                if (devices.Values.Any(found => SameDevice(found, device)))
-                {
-                    action();
-                    return;
-                }
-                Thread.Sleep(50);
+            // All three stages end on this condition, so a device that announces itself late,
+            // during the network or search stage, is acted on at once.
+            bool Announced() => devices.Values.Any(found => SameDevice(found, device));
+
+            if (!WaitForSignal(Announced, AnnouncementWait, cancellationToken)
+                && !WaitForNetworkReply(device.IpAddress, Announced, cancellationToken))
+            {
+                WaitForSearchReply(
+                    device.IpAddress,
+                    device.SdkPort > 0 ? device.SdkPort : 8000,
+                    Announced,
+                    cancellationToken);
             }
 
-            if (WaitForNetworkReply(device.IpAddress)
-                || WaitForSearchReply(device.IpAddress, device.SdkPort > 0 ? device.SdkPort : 8000))
-            {
-                action();
-                return;
-            }
+            // Last point at which cancellation counts. Once the action has started, its native
+            // result is reported even if the token is cancelled meanwhile.
+            cancellationToken.ThrowIfCancellationRequested();
 
             // When no wait succeeded, the action still runs once, and its own native result
             // decides whether it throws.
@@ -844,8 +909,40 @@
         initialized = true;
     }
 
+    /// <summary>
+    /// Blocks until the condition holds, and returns false when the limit passes first. The
+    /// condition is evaluated at least once, and again after every native callback that stored a
+    /// value. Cancellation throws OperationCanceledException.
+    /// </summary>
+    private bool WaitForSignal(
+        Func<bool> arrived,
+        TimeSpan limit,
+        CancellationToken cancellationToken)
+    {
+        var deadline = DateTime.UtcNow + limit;
+        while (true)
+        {
+            // Resetting before the check means a callback that stores its value after the check
+            // leaves the signal set, so the wait below returns at once instead of missing it.
+            replySignal.Reset();
+            if (arrived())
+                return true;
+
+            var remaining = deadline - DateTime.UtcNow;
+            if (remaining <= TimeSpan.Zero)
+                return false;
+            replySignal.Wait(remaining, cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// Requests a network reply and returns true once the device at ip has sent one or has
+    /// announced itself.
+    /// </summary>
     private bool WaitForNetworkReply(
-        string ip)
+        string ip,
+        Func<bool> announced,
+        CancellationToken cancellationToken)
     {
         // Non-IPv4 input returns false at once, without any native call.
         if (!IPAddress.TryParse(ip, out var address)
@@ -861,26 +958,27 @@
         if (GetExport<SetNetworkDelegate>(Messages.bs())(ref config) == 0)
             throw CreateError(Messages.bT());
 
-        // Polls every 25 ms for up to 6 s. The key must equal the ip text exactly as the callback
-        // read it from the reply.
-        var deadline = DateTime.UtcNow.AddSeconds(6);
-        while (DateTime.UtcNow < deadline)
-        {
-            if (networkReplies.ContainsKey(ip))
-                return true;
-            Thread.Sleep(25);
-        }
-        // One last check catches a reply that arrived between the final poll and the deadline.
-        return networkReplies.ContainsKey(ip);
-    }
-
-    private bool WaitForSearchReply(
+        // The key must equal the ip text exactly as the callback read it from the reply.
+        return WaitForSignal(
+            () => networkReplies.ContainsKey(ip) || announced(),
+            NetworkReplyWait,
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Runs a targeted search until the device replies or announces itself, the native search
+    /// reports its end, or the limit passes. Nothing is returned, because this is the last stage
+    /// and the caller goes on in each of these cases.
+    /// </summary>
+    private void WaitForSearchReply(
         string ip,
-        int port)
+        int port,
+        Func<bool> announced,
+        CancellationToken cancellationToken)
     {
         if (!IPAddress.TryParse(ip, out var address)
             || address.AddressFamily != AddressFamily.InterNetwork)
-            return false;
+            return;
 
         searchReplies.Clear();
         // The device IP is used as both the search address and the broadcast address.
@@ -889,9 +987,10 @@
             throw CreateError(Messages.bU());
         try
         {
-            // Waits up to 8 s. Each pass checks the callback map first, then polls the native
-            // result, stopping early when a poll returns non-zero with Status 2.
-            var deadline = DateTime.UtcNow.AddSeconds(8);
+            // No callback reports the end of the search, so each pass polls the native result
+            // and stops when a poll returns non-zero with Status 2. Between two polls the thread
+            // waits on the signal, which a reply or an announcement cuts short.
+            var deadline = DateTime.UtcNow + SearchReplyWait;
             var result = new SearchResult
             {
                 Size = (uint)Marshal.SizeOf<SearchResult>(),
@@ -899,16 +998,15 @@
             };
             while (DateTime.UtcNow < deadline)
             {
-                if (searchReplies.ContainsKey(ip))
-                    return true;
                 if (GetExport<PollSearchResultDelegate>(Messages.bu())(ref result) != 0
                     && result.Status == 2)
-                    break;
-                Thread.Sleep(25);
+                    return;
+                if (WaitForSignal(
+                        () => searchReplies.ContainsKey(ip) || announced(),
+                        SearchPollInterval,
+                        cancellationToken))
+                    return;
             }
-            // After an early break, the result still depends only on whether a reply callback for
-            // this ip arrived.
-            return searchReplies.ContainsKey(ip);
         }
         finally
         {
@@ -1037,6 +1135,8 @@
                 PasswordResetMask = buffer[433] | (buffer[484] << 8),
                 NativePayload = Convert.ToBase64String(buffer)
             };
+            // Signalled only after the device is stored, so a woken wait always finds it.
+            replySignal.Set();
         }
         catch
         {
@@ -1058,7 +1158,10 @@
             // 3000000000, throws OverflowException, the catch drops it, and no reply is recorded.
             if (IPAddress.TryParse(ip, out var address)
                 && address.AddressFamily == AddressFamily.InterNetwork)
+            {
                 searchReplies[ip] = checked((int)BitConverter.ToUInt32(buffer, 24));
+                replySignal.Set();
+            }
         }
         catch
         {
@@ -1079,7 +1182,10 @@
             var ip = ReadString(buffer, 196, 16);
             if (IPAddress.TryParse(ip, out var address)
                 && address.AddressFamily == AddressFamily.InterNetwork)
+            {
                 networkReplies[ip] = ReadString(buffer, 4, 64);
+                replySignal.Set();
+            }
         }
         catch
         {
